The home screen can ask which new structures the player is able to build right now, but a structure the player cannot pay for simply drops out of the answer. That looks exactly like one whose build limit is already used up, so the screen cannot tell the player that gathering more resources would unlock a build. We want to be able to ask which structures are held back by resources alone, and which of the three resources is short for each. The existing build list and count must keep giving the same results.

Today canNewBuildTypes folds two questions into one. First it decides whether an id is within the star-command limit, which ends in the canBuild flag. Then it loads the first-level StructureLevel and adds the id only when all three costs fit the player's amounts. Both outcomes come back as a bare set of ids, so an id that passes the limit and fails on cost leaves no trace.

That lost distinction is the whole need. An id missing from the set may be out of reach because the limit is reached, or merely because the player is a little poor at the moment. The first calls for a higher limit, the second for collecting resources. The method knows which case applies at the point where it compares costs, and then throws the knowledge away.

A concrete case: the limit for an id is 3, the player owns 2, the first level costs 300, 100 and 0, and the player has 250, 400 and 50. Under the present lines canBuild is true, 300 <= 250 is false, and the id is not added. The caller gets the same silence it would get with 3 owned. With the new lines the same id becomes an entry whose lacksResource1 is true and whose other two flags are false. It stays out of canNewBuildTypes and shows up in shortNewBuildTypes.

The smallest way to get there is to keep the scan as it is and let it record the result of the cost comparison instead of filtering on it. The scan becomes a private method, getNewBuildCandidates, returning one NewBuildData per id that passes the limit. canNewBuildTypes then picks the affordable entries and shortNewBuildTypes picks the rest. The two public answers split one list, so an entry can never fall in both or be lost between them.

I considered a boolean parameter on canNewBuildTypes that ignores cost. It would return affordable and unaffordable ids mixed together, so a caller would have to subtract one set from the other, and it still would not learn which resource is missing. Writing a second scan beside the first is worse: the rules about capitals, researchable ids and the limit would live in two places and could drift apart.

I also thought about carrying the missing amounts rather than flags. Flags answer the question of which resource to collect, and they are the exact opposite of the comparisons already made, so the boundary cannot shift. If a screen later wants to print the amount, it can be worked out from the same StructureLevel. I would rather not add arithmetic that nothing needs yet.

The boundary deserves care. The present test is cost <= amount, so a cost of 250 against an amount of 250 passes. The new flag is cost > amount, which is false for 250 against 250, so the entry is affordable and the id is still returned. At 249 the flag turns true and the id moves to the short list. An entry counts as affordable only when all three flags are false, which matches the three conditions joined with && today.

Existing callers should notice nothing. The badge code iterates canNewBuildTypes as integers, and the guide compares canNewBuildCount with zero, so the HashSet<int> return type and the method name have to stay. Outside the home scene the scan still returns early with an empty collection, so the build set is empty as before and the new query is empty too. I think that is right, because a hint about building has no place on another screen.

The new query returns a List rather than a set. A HashSet of objects without an Equals override would compare instances and remove nothing, so it would promise a uniqueness it does not deliver. The scan probably meets each id once, which gives one entry per id in the list. The comments need attention as well: the old summary says that the cost must fit, which is no longer true of the scan itself, so that statement moves to canNewBuildTypes and the scan's summary says that cost is only recorded. The header also gains a mention of the separate listing.

A test should pin down four situations for one id on the home scene: under the limit and affordable, under the limit with exactly the needed amounts, under the limit with one resource short, and at the limit with nothing to spend. The first two belong only to canNewBuildTypes, the third only to shortNewBuildTypes with the right single flag set, and the fourth to neither. One more check away from the home scene should find both results empty. Upgrades are a separate question, and I leave them alone here.

@@ -1,7 +1,8 @@
 /*
  * Static queries that the home screen uses to count what the player can build, upgrade or research
  * right now. The build and upgrade checks compare the player's three resource amounts from
- * SceneSystem.DATA with first-level or next-level costs. The two properties scan every Status
+ * SceneSystem.DATA with first-level or next-level costs. New builds that fail only on cost are
+ * listed separately, with the resources they lack. The two properties scan every Status
  * object for player items whose builtDateTime is not yet in the past.
  */
 using System.Collections.Generic;
@@ -10,6 +11,30 @@
 {
     public HomeSystem()
     {
+    }
+
+    /// <summary>
+    /// Holds one structure id that the star-command limit allows, with a flag for each resource
+    /// whose amount is below the first-level cost.
+    /// </summary>
+    public class NewBuildData
+    {
+        public readonly int id;
+        public readonly bool lacksResource1;
+        public readonly bool lacksResource2;
+        public readonly bool lacksResource3;
+        public NewBuildData(int id, bool lacksResource1, bool lacksResource2, bool lacksResource3)
+        {
+            this.id = id;
+            this.lacksResource1 = lacksResource1;
+            this.lacksResource2 = lacksResource2;
+            this.lacksResource3 = lacksResource3;
+        }
+
+        public bool affordable
+        {
+            get { return !lacksResource1 && !lacksResource2 && !lacksResource3; }
+        }
     }
 
     /// <summary>
@@ -37,14 +62,31 @@
     }
 
     /// <summary>
-    /// Returns an empty set outside the home scene and skips capitals and researchable ids. An id
+    /// Ids within the star-command limit whose first-level cost fits all three resource amounts.
+    /// Returns an empty set outside the home scene.
+    /// </summary>
+    public static HashSet<int> canNewBuildTypes()
+    {
+        var ret = new HashSet<int>();
+        foreach (var candidate in getNewBuildCandidates())
+        {
+            if (candidate.affordable)
+            {
+                ret.Add(candidate.id);
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Returns an empty list outside the home scene and skips capitals and researchable ids. An id
     /// qualifies when the owned count is below the star-command limit (2 owned with a limit of 3
-    /// passes) or, if none is owned, the limit is above zero. Its first-level cost must also fit
-    /// all three resource amounts.
-    /// </summary>
-    public static HashSet<int> canNewBuildTypes()
-    {
-        var ret = new HashSet<int>();
+    /// passes) or, if none is owned, the limit is above zero. Cost does not filter the list; each
+    /// entry records which resource amounts fall short of the first-level cost.
+    /// </summary>
+    private static List<NewBuildData> getNewBuildCandidates()
+    {
+        var ret = new List<NewBuildData>();
 
         // ホーム画面で無い
         if (!SceneSystem.isHome)
@@ -89,15 +131,22 @@
             if (canBuild)
             {
                 StructureLevel structureLevel = StructureMap.getLevel(id, StructureLevel.FIRST_LEVEL);
-                if (structureLevel.resource1 <= resources1Amount
-                    && structureLevel.resource2 <= resources2Amount
-                    && structureLevel.resource3 <= resources3Amount)
-                {
-                    ret.Add(id);
-                }
+                ret.Add(new NewBuildData(id,
+                    structureLevel.resource1 > resources1Amount,
+                    structureLevel.resource2 > resources2Amount,
+                    structureLevel.resource3 > resources3Amount));
             }
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Structures within the star-command limit that only the resource amounts hold back.
+    /// Returns an empty list outside the home scene.
+    /// </summary>
+    public static List<NewBuildData> shortNewBuildTypes()
+    {
+        return getNewBuildCandidates().FindAll(candidate => !candidate.affordable);
     }
 
     public static int canUpgradeCount()
